A support made of two channels is always drawn with the channels placed on one shared line, back to back and touching. Built-up members often have a clear space there, for a gusset or spacer plate, and the 3D view has no way to show it, so such a support looks narrower than it is. Let whoever creates the support drawing optionally state the clear distance between the channel backs. At girder and column-web joints the channel on the connection side should stay where it is now. A negative distance should be refused. Existing drawings must not change.

The I2C case in DrawSupportSection moves by -section.d / 2 in Y, draws a channel, turns 180° about Z, moves by -section.d in the turned frame and draws the second channel. Neither move has an X component, so both channels start from the same X = 0 line. I infer that DrawSectionC draws a channel away from its origin along X, which makes this a back-to-back pair with no space in it. Nothing the class accepts can open that space.

The distance is a property of how the member is built up, so I want it supplied when the drawing is created, next to the joint type, which is also fixed at that point. Putting it on RDrawingSupportData would be the other natural home, but that type carries data for every shape and is defined elsewhere, while this value matters to one case here. A fourth constructor argument keeps the reach small. The existing three-argument constructor stays and forwards a distance of 0, since the joints in the program create their supports with exactly those three arguments.

For the drawing itself, the simplest idea would be to push only the second channel away. That leaves the pair off-centre about the member axis, which is wrong for a column on a base plate, where the member should sit symmetrically. So I split the gap: the first channel moves by +gap/2 in X, and after the half turn the second moves by the full gap in the turned frame. The turned X axis points the opposite way, so the second channel ends at -gap/2 in the original frame.

Take section.d = 10 with zero eccentricities, at a column base. Today the first channel's origin is at (0, -5) and the second's ends at (0, 5), both on X = 0. With a gap of 0.5 the first origin becomes (0.25, -5). The second move is (0.5, -10) in the turned frame, which lands at (-0.25, 5). The backs are 0.5 apart and centred on the axis, and the Y positions are what they were. With a gap of 0 both moves reduce to the present ones.

Centring alone is not right for the joints where the supported beam meets the side of the pair. There the +gap/2 shift would carry the near channel towards the beam. GetInPlaneLength exists for this: its result is halved when the member is located, to centre it against the connection plane. For I2C it currently gives 0 for every joint type, because the only branch assigns the value it already holds. I make it return the gap for BeamToGirder and BeamToColumnWeb. With a gap of 0.5 the member is then set back by 0.25, the first channel's origin returns to X = 0, and the second sits at -0.5. The near channel stays put and the whole space opens behind it.

I leave the in-plane length at 0 for all remaining joint types, including BeamToColumnFlange. At a flange joint the frame is probably turned so that the depth, not the spacing, lies in the connection plane, so feeding the gap in there would shift the member along the wrong dimension. The depth is not accounted for at that joint today either, but correcting it would move existing drawings and is a separate question.

A negative distance would make the channels overlap, which is never a meaningful member, so the new constructor throws ArgumentOutOfRangeException for it. Zero is valid and is the default. For other shapes the value has no meaning and is simply ignored; rejecting it would force callers to inspect the section before building the drawing. The distance is in the same units as the section dimensions, as it is combined directly with the same translations.

A test with a recording Id3d should pin down three things: the three-argument constructor gives the same I2C translations as a gap of 0, a gap of 0.5 gives channel origins 0.5 apart and centred at ColumnToBase, and the first channel's X origin at BeamToGirder and BeamToColumnWeb does not depend on the gap. It should also check that -1 is refused.

@@ -5,7 +5,8 @@
  * affecting later drawing. GetInPlaneLength picks the section dimension that lies in the
  * connection plane for the shape and joint, and LocatePosition halves it to centre the member. The
  * section, length, rotation and eccentricities all come from the RDrawingSupportData given to the
- * constructor.
+ * constructor. The clear distance between the backs of a double channel (I2C) is not part of that
+ * data; it is an optional constructor argument and is zero unless the caller gives it.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements.Design;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly JointType m_jointType;
 
+        /// <summary>
+        /// Clear distance between the backs of the two channels of an I2C section, in the units of
+        /// the section dimensions. Zero draws them touching; other shapes ignore it.
+        /// </summary>
+        private readonly double m_channelGap;
+
         private Section GetSection()
         {
             return m_data.Section;
@@ -120,8 +127,19 @@
                     break;
 
                 case SectionShapes.I2C:
-                    if (m_jointType == JointType.ColumnToBase)
-                        inPlaneLength = 0;
+                    switch (m_jointType)
+                    {
+                        case JointType.BeamToGirder:
+                        case JointType.BeamToColumnWeb:
+                            // Half of this cancels the first channel's half-gap shift, so the
+                            // channel on the connection side stays put whatever the gap is.
+                            inPlaneLength = m_channelGap;
+                            break;
+
+                        default:
+                            inPlaneLength = 0;
+                            break;
+                    }
                     break;
             }
             return inPlaneLength;
@@ -206,14 +224,15 @@
                     break;
 
                 case SectionShapes.I2C:
-                    // I2C draws two channels: the first is shifted by -d/2 in Y, and the second is
-                    // drawn after a 180° turn about Z and a further -d shift measured in that
-                    // turned frame.
-                    m_d3d.Translate(0, -section.d / 2, 0);
+                    // I2C draws two channels: the first is shifted by half the gap in X and -d/2
+                    // in Y, and the second is drawn after a 180° turn about Z and a further shift
+                    // of the whole gap in X and -d in Y, measured in that turned frame. The gap
+                    // is therefore centred on the member axis.
+                    m_d3d.Translate(m_channelGap / 2, -section.d / 2, 0);
                     m_d3d.DrawSectionC(section.d, section.bf, section.tw, section.tf, 1.5 * section.tf, GetLength(), SectionType.Member);
 
                     m_d3d.RotateAboutZ(180);
-                    m_d3d.Translate(0, -section.d, 0);
+                    m_d3d.Translate(m_channelGap, -section.d, 0);
                     m_d3d.DrawSectionC(section.d, section.bf, section.tw, section.tf, 1.5 * section.tf, GetLength(), SectionType.Member);
                     break;
             }
@@ -222,10 +241,23 @@
         }
 
         public TSupport3DDrawing(Id3d d3d, RDrawingSupportData Data, JointType JointType)
-        {
+            : this(d3d, Data, JointType, 0)
+        {
+        }
+
+        /// <summary>
+        /// ChannelGap is the clear distance between the backs of a double channel; it must not be
+        /// negative and has no effect on other shapes.
+        /// </summary>
+        public TSupport3DDrawing(Id3d d3d, RDrawingSupportData Data, JointType JointType, double ChannelGap)
+        {
+            if (ChannelGap < 0)
+                throw new System.ArgumentOutOfRangeException("ChannelGap", "The gap between the channels cannot be negative.");
+
             m_d3d = d3d;
             m_data = Data;
             m_jointType = JointType;
+            m_channelGap = ChannelGap;
         }
 
         /// <summary>
